When an access group calendar is written to a panel, a number too large for its place in the "%TC" record is sent anyway. Calendar number 12345 pushes every later value one position along, so the panel may store the wrong working mode, groups and dates. A negative number puts a minus sign inside the record.

Such a request should be refused before anything goes to the panel, with a failed response whose error message says which value does not fit. This covers the serial, panel, calendar and three access group numbers. Requests whose values fit must be sent exactly as today.

The "%TC" record is positional. The comment above the method puts the calendar number at 10–13, the working mode at 14 and the three access groups at 15–26, with the dates and hours after them. The code fills those places with PadLeft, which only guarantees a minimum width. A value already longer than its place goes in whole, and everything after it slides to the right.

Take serial "0001", panel 1, calendar 12345, working mode on, and groups 7, 0 and 0. The present lines produce "%TC", "0001", "001", "12345", "1", "0007", "0000", "0000" and then the dates. Read by position, the calendar number is 1234, the working mode is "5", the first group is 1000 and the second is 7000. The first date begins with a stray zero. Nothing in the method notices this, and what the panel does with such a record would have to be checked on the device. With the new lines the same request comes back with Status false and the message "AccessGroupCalendarNo en fazla 4 haneli bir sayı olmalıdır !", and no record is sent.

A negative number is a different fault with the same root. If the third group is -1, PadLeft gives "00-1", which has the right width but is not a number in that place. A width check alone lets it through, so I also require every character of a number to be a digit. The request's number properties are probably plain integers, so the minus sign is the realistic case, but testing for digits does not depend on how a culture writes that sign.

Cutting an oversized value down to its last four digits would keep the layout intact, but it would quietly write to another calendar or grant another group. Letting the layout slip is no better. Refusing is the only outcome that never stores something the caller did not ask for, and the method already reports its failures through ErrorMessage and Status. I return a response in that same form and do not throw, so callers that inspect the response need no new handling.

The serial number gets its own rule. It is a string, and nothing in the record building says that it must be numeric, so I check only that it has at most four characters. Demanding digits there could turn away a serial that works today. The dates, the hours and the working mode need no check: "ddMMyy" and "HHmm" always give six and four characters, and the mode is a single "1" or "0".

The widths now matter in two places, the padding and the check. I name them once as constants and use them in both, so that a later layout change cannot alter one and forget the other. For values that fit, the padded text is identical to what goes out now: calendar 12 still becomes "0012" and panel 1 still becomes "001". A number whose text is shorter than its place, even empty, still passes and is padded with zeros.

Order matters a little. Today a bad local IP address is reported through the response whatever the other values are, and I keep that precedence by checking the values inside the branch where the address has been accepted. The check comes before the thread is created, so a refused request never reaches GetPanelData and never waits on its 10000 argument. Only the first value that fails is named, in record order with the serial first, which keeps the message short.

The service is registered as a single instance behind IAccessGroupCalendarService, and an existing test expects Status to be true for a calendar it sends. The new helper is static and works only on the request, so it adds no shared state. That test's values presumably fit the layout, in which case it gets the same result as before. The method's signature does not move, so the interface can stay as it is.

Tests should pin the boundary: 9999 is accepted as a calendar or group number and 10000 is refused, as is -1. A five-character serial is refused too. Each refusal should assert that Status is false, that the message names the right property, and that the panel service receives no call. One more case should combine a bad address with an oversized number and expect the address error. A last one should compare the full record for an ordinary request, so that the padding stays exactly as it is.

@@ -5,6 +5,7 @@
 using Ralsalor.Valtelix.Services.Responses;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace Ralsalor.Valtelix.Services.Concretes;
@@ -14,6 +15,10 @@
 /// </summary>
 public class AccessGroupCalendarService : IAccessGroupCalendarService
 {
+    // Widths in the "%TC" record; the padding and the check before sending share them.
+    private const int NumberWidth = 4;
+    private const int PanelNoWidth = 3;
+
     private readonly IPanelService _panelService;
     public AccessGroupCalendarService(IPanelService panelService)
     {
@@ -26,19 +31,21 @@
     /// number (4) at 10–13, working mode (1) at 14, three access groups (4 each) at 15–26, then
     /// Date1 as ddMMyy and Hour1 as HHmm at 27–36, Date2 and Hour2 the same at 37–46, ending with
     /// "**\r". Success requires operation code "O" at index 10 of the reply.
+    /// A value that does not fit its place would shift all that follow it, so such a request is
+    /// refused before anything is sent and the error message names the value.
     /// </summary>
     public BaseResponse SendAccessGroupCalendarSettings(AccessGroupCalendarRequest request)
     {
         BaseResponse response = new BaseResponse();
         var ipAddressHavingEdited = IPAddressParse.Edit(request.LocalIpAddress);
         string sendData = "%TC";
-        sendData += request.PanelSerialNo.PadLeft(4, '0');
-        sendData += request.PanelNo.ToString().PadLeft(3, '0');
-        sendData += request.AccessGroupCalendarNo.ToString().PadLeft(4, '0');
+        sendData += request.PanelSerialNo.PadLeft(NumberWidth, '0');
+        sendData += request.PanelNo.ToString().PadLeft(PanelNoWidth, '0');
+        sendData += request.AccessGroupCalendarNo.ToString().PadLeft(NumberWidth, '0');
         sendData += (request.WorkingMode) ? "1" : "0";
-        sendData += request.AccessGroupNo1.ToString().PadLeft(4, '0');
-        sendData += request.AccessGroupNo2.ToString().PadLeft(4, '0');
-        sendData += request.AccessGroupNo3.ToString().PadLeft(4, '0');
+        sendData += request.AccessGroupNo1.ToString().PadLeft(NumberWidth, '0');
+        sendData += request.AccessGroupNo2.ToString().PadLeft(NumberWidth, '0');
+        sendData += request.AccessGroupNo3.ToString().PadLeft(NumberWidth, '0');
         sendData += request.Date1.ToString("ddMMyy", CultureInfo.InvariantCulture);
         sendData += request.Hour1.ToString("HHmm", CultureInfo.InvariantCulture);
         sendData += request.Date2.ToString("ddMMyy", CultureInfo.InvariantCulture);
@@ -46,6 +53,13 @@
         sendData += "**\r";
         if (string.IsNullOrEmpty(ipAddressHavingEdited.ErrorMessage))
         {
+            string fieldError = FindFieldError(request);
+            if (!string.IsNullOrEmpty(fieldError))
+            {
+                response.ErrorMessage = fieldError;
+                response.Status = false;
+                return response;
+            }
             GetPanelDataResponse getPanelDataResponse = new GetPanelDataResponse();
             Thread thread = new Thread(delegate ()
             {
@@ -76,4 +90,32 @@
         response.Status = false;
         return response;
     }
+
+    /// <summary>
+    /// Describes the first value that does not fit its place in the "%TC" record: a serial that is
+    /// too long, or a number that is too long or not all digits. Empty when every value fits.
+    /// </summary>
+    private static string FindFieldError(AccessGroupCalendarRequest request)
+    {
+        if (request.PanelSerialNo.Length > NumberWidth)
+        {
+            return $"{nameof(request.PanelSerialNo)} en fazla {NumberWidth} karakter olmalıdır !";
+        }
+        var numbers = new (string Name, string Value, int Width)[]
+        {
+            (nameof(request.PanelNo), request.PanelNo.ToString(), PanelNoWidth),
+            (nameof(request.AccessGroupCalendarNo), request.AccessGroupCalendarNo.ToString(), NumberWidth),
+            (nameof(request.AccessGroupNo1), request.AccessGroupNo1.ToString(), NumberWidth),
+            (nameof(request.AccessGroupNo2), request.AccessGroupNo2.ToString(), NumberWidth),
+            (nameof(request.AccessGroupNo3), request.AccessGroupNo3.ToString(), NumberWidth)
+        };
+        foreach (var number in numbers)
+        {
+            if (number.Value.Length > number.Width || !number.Value.All(char.IsDigit))
+            {
+                return $"{number.Name} en fazla {number.Width} haneli bir sayı olmalıdır !";
+            }
+        }
+        return string.Empty;
+    }
 }
